Stopping in a debugger on one of the small data structs for table references, value blocks or zip entries tells you nearly nothing: none of them supplies a description of its own, so every value has to be opened and read field by field. Section flags, column ids beside their texts, block dimensions, 64-bit sizes and checksums are slow to check that way. We want each of these four structs to show a readable one-line summary in the debugger, including for half-filled or damaged values. Runtime behaviour, public members and ToString results must stay as they are.

The four structs concerned are TStructRefArgs, TValuesAndAddress, TZip64ExtraField and TZippyFileInfo. Each is a plain bag of fields with no display attribute, so a debugger falls back on the type name. In a watch window or a list of entries, every element looks the same until it is expanded, which is the worst moment to have to click through fields.

This is the diagnostic gap that fits here. There is no flow of work in these declarations, so there is nothing to log: no operation begins, fails or ends. What the types can offer is a good account of their own contents when somebody looks at them, and the debugger is where people look at structs like these.

I choose DebuggerDisplay over overriding ToString. TZippyFileInfo is public, so a new ToString would alter what any caller gets when it concatenates or prints one, and the task rules that out. An attribute is read only by the debugger. The text comes from private properties, which leave the fields, their order and the public surface alone, and default construction or assignment field by field works as before.

I also prefer one private property per struct to a long expression inside the attribute string. Expressions there are evaluated by the debugger in its own language rules and are not checked by the compiler, so null handling and hexadecimal formatting are fragile in that place. With a DebugText property the attribute only has to name one member, and the logic is ordinary compiled code. The nq specifier drops the surrounding quotes, and DebuggerBrowsable keeps the helper properties out of the expanded view.

For TStructRefArgs the interesting part is the pairing of ids and texts. The summary says both are kept side by side, and the code that resolves references tests FirstColStr against null, so a missing text and an empty text are different states. DebugColumn therefore prints a null text as (null) and an empty one as two quotes. The section is formatted through its enum, so combined flags appear by name, and a value with bits that no member defines appears as a number, which is itself a useful warning.

Take a reference with Section holding Headers and Data, first column 3 named Amount, last column 5 with no text, and only SpacedComma set. Today the debugger line is just the type name. With the new property it reads Section = Headers, Data; First = 3 "Amount"; Last = 5 (null); Spaced = comma. The mismatch between an id that is set and a text that is absent is visible at once.

TValuesAndAddress carries an expectation in its own comment: the values should match the size of the range. The summary shows the two lengths of the array next to both corners, so a person can compare them. I do not compute the match in code, because that would need members of TAddress whose exact shape I would have to check first. Instead the attribute names Adr1 and Adr2 directly, and the debugger shows each as it normally would.

That display also deliberately avoids walking the array. A block can be large, and a debugger evaluates these properties for every visible row under a short time limit, so counting blanks or errors could make the window sluggish or time out. Two GetLength calls cost nothing. A null array gives Values = null instead of an exception in the evaluator.

For TZip64ExtraField, the reader fills all three members from a signed 64-bit read, so a damaged archive can plausibly leave a negative number there. DebugValue prints decimal and hexadecimal together, since zip structures are usually compared against a hex dump, and marks negative values. It also marks values that a 32-bit field cannot carry, which is the reason the struct exists according to its comment.

The boundary for that mark needs care. In the zip format a 32-bit field of 0xFFFFFFFF means that the real value lives in the extra field, so 4294967295 itself already needs 64 bits. The comparison is therefore greater than or equal to uint.MaxValue. A size of 5000000000 reads 5000000000 (0x12A05F200) [64-bit], while 4294967294 gets no mark, and -1 reads -1 (0xFFFFFFFFFFFFFFFF) [negative].

TZippyFileInfo gets the name, the compression mode, both sizes with a ratio, the checksum and the date. The checksum is a uint, which a debugger shows in decimal unless told otherwise, so I print it as eight hex digits. An entry named a.xml with 2048 bytes stored as 512 and a CRC of 6699 shows 2048 -> 512 bytes (25%) and CRC = 00001A2B. The ratio is left out when the uncompressed size is zero or less, because a percentage of nothing would only print as infinity or not a number.

One comment needs mending there. It says public callers do not see the CRC, which stays true for code, but the summary does put it in the debugger. Somebody debugging with the library could already reach non-public fields by expanding the value, so I see no exposure problem, yet the comment should say so plainly. The field keeps its internal access.

All formatting goes through the invariant culture. Otherwise the time separators or the decimal point of the ratio would follow the machine, and two people comparing what they see would get different text for the same entry. This needs System.Diagnostics for the attributes and System.Globalization for the culture, both part of the standard library. Types declared in the enclosing namespace still win over names from those imports, so a clash inside this namespace is unlikely.

A test can read the private property by reflection and pin the text for a few cases: a default value of each struct, which must not throw even with null strings and a null array; null against empty column text; the three values around the 32-bit boundary plus a negative one; and a zero-length zip entry with no ratio. It is also worth checking that ToString on each struct still returns the type name, since that is the promise most easily broken later by someone tidying the two together.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FlexCel.Core
 {
@@ -365,6 +367,7 @@
 	/// first and last columns are kept side by side so the reference can be resolved by id and
 	/// written back with its original text.
 	/// </summary>
+	[DebuggerDisplay("{DebugText,nq}")]
 	internal struct TStructRefArgs
 	{
 		internal int FirstColId;
@@ -381,6 +384,42 @@
 		/// </summary>
 		internal bool SpacedComma;
 		internal bool SpacedBrackets;
+
+		/// <summary>
+		/// One-line summary for the debugger: the sections by name, each column as id and text, and
+		/// the spacing flags that are set.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugText
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Section = {0}; First = {1}; Last = {2}; Spaced = {3}",
+					Section, DebugColumn(FirstColId, FirstColStr), DebugColumn(LastColId, LastColStr), DebugSpacing);
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugSpacing
+		{
+			get
+			{
+				if (SpacedComma && SpacedBrackets) return "comma, brackets";
+				if (SpacedComma) return "comma";
+				return SpacedBrackets ? "brackets" : "none";
+			}
+		}
+
+		/// <summary>
+		/// A null text and an empty text are different states of a reference, so they are shown
+		/// differently.
+		/// </summary>
+		private static string DebugColumn(int ColId, string ColStr)
+		{
+			string Id = ColId.ToString(CultureInfo.InvariantCulture);
+			if (ColStr == null) return Id + " (null)";
+			return Id + " \"" + ColStr + "\"";
+		}
 	}
 	#endregion
 
@@ -1285,11 +1324,26 @@
 	/// A block of values together with the two corner addresses of the range it came from. Values
 	/// is expected to match the size of that range.
 	/// </summary>
+	[DebuggerDisplay("{DebugText,nq}; Adr1 = {Adr1}; Adr2 = {Adr2}")]
 	internal struct TValuesAndAddress
 	{
 		public object[,] Values;
 		public TAddress Adr1;
 		public TAddress Adr2;
+
+		/// <summary>
+		/// Dimensions of Values for the debugger, to compare with the two corners. It does not walk
+		/// the array, since the block can be large.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugText
+		{
+			get
+			{
+				if (Values == null) return "Values = null";
+				return string.Format(CultureInfo.InvariantCulture, "Values = {0} x {1}", Values.GetLength(0), Values.GetLength(1));
+			}
+		}
 	}
 	#endregion
 
@@ -1376,11 +1430,38 @@
 	/// 64-bit sizes and offset read from or written to a ZIP64 extra field, used when a 32-bit
 	/// field cannot hold the value.
 	/// </summary>
+	[DebuggerDisplay("{DebugText,nq}")]
 	internal struct TZip64ExtraField
 	{
 		public long UncompressedSize;
 		public long CompressedSize;
 		public long RelativeOffsetOfLocalHeader;
+
+		/// <summary>
+		/// One-line summary for the debugger.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugText
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Uncompressed = {0}; Compressed = {1}; Offset = {2}",
+					DebugValue(UncompressedSize), DebugValue(CompressedSize), DebugValue(RelativeOffsetOfLocalHeader));
+			}
+		}
+
+		/// <summary>
+		/// Shows a value in decimal and hexadecimal, marking the ones that are negative (probably a
+		/// damaged file) and the ones that do not fit in a 32-bit field. 0xFFFFFFFF is the 32-bit
+		/// mark for "see the extra field", so that value needs 64 bits too.
+		/// </summary>
+		private static string DebugValue(long Value)
+		{
+			string Result = string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:X})", Value);
+			if (Value < 0) return Result + " [negative]";
+			if (Value >= uint.MaxValue) return Result + " [64-bit]";
+			return Result;
+		}
 	}
 	#endregion
 
@@ -1388,6 +1469,7 @@
 	/// <summary>
 	/// Stores information about compression of a file in a Zippy stream.
 	/// </summary>
+	[DebuggerDisplay("{DebugText,nq}")]
 	public struct TZippyFileInfo
 	{
 		/// <summary>
@@ -1417,9 +1499,44 @@
 
 		/// <summary>
 		/// Checksum of the uncompressed data; internal only, so public callers see sizes and names
-		/// but not the CRC.
+		/// but not the CRC. It is still part of the summary shown by the debugger.
 		/// </summary>
 		internal uint CRC;
+
+		/// <summary>
+		/// One-line summary for the debugger. The CRC is in hexadecimal, as zip tools show it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugText
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0}; {1}; {2} -> {3} bytes{4}; CRC = {5:X8}; {6:yyyy-MM-dd HH:mm:ss}",
+					FileName == null ? "(null)" : FileName,
+					CompressionMode,
+					UncompressedSize,
+					CompressedSize,
+					DebugRatio,
+					CRC,
+					FileDateTime);
+			}
+		}
+
+		/// <summary>
+		/// Compressed size as a percentage of the uncompressed size, or nothing when there is no
+		/// uncompressed size to compare with.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugRatio
+		{
+			get
+			{
+				if (UncompressedSize <= 0) return "";
+				double Percent = 100.0 * CompressedSize / UncompressedSize;
+				return " (" + Percent.ToString("0.#", CultureInfo.InvariantCulture) + "%)";
+			}
+		}
 	};
 	#endregion
 
